A rolling offer view can only have its dynamic images loaded all at once: both titles, the three card icons and the default customization go together. When only the cards need fresh icons, a caller still has to load the titles and repeat the default customization. Make it possible to load just the three card icons into a rolling offer view and wait for them to finish. The full customization must keep loading everything it loads today.

Today `Customize` puts five asset keys into one dictionary, `mediaAssetsIdActions`: two titles and three card icons. It turns every entry into a `SetImage` call, starts `base.Customize`, and returns one task that covers all of it. The card icons have no separate existence there, so nothing smaller than the whole set can be requested. Reloading the icons means loading both titles again and repeating the base customization, although neither has to change.

I want a second public method, `CustomizeCardIcons`, that takes the same three arguments as `Customize`. An optional flag on `Customize` is the obvious alternative, but that method is an override, so its signature is tied to the base class, and a flag that switches off the base customization would make the name misleading. A separate method leaves existing calls as they are. It accepts the general `IFeatureOfferDynamicAssetsCustomizable`, so a caller can pass the same view reference to either method.

The three icon keys should stay in a single place. If I copied them into the new method, a fourth icon could later be added to one path and forgotten in the other. I therefore move these entries into a private helper, `GetCardIconActions`, which both methods use. `Customize` keeps the two title entries and joins the icon map to them with `Concat`. `Concat` and `Select` are both lazy, so `base.Customize` still starts before any `SetImage` call, and the comment about that order remains true. The titles still come before the icons in the sequence.

Take a rolling offer view and the id "offer_7". Under the present lines the only route is `Customize`, which runs the base customization and calls `SetImage` for `defaultTitleUrl`, `allClaimedTitleUrl`, `cardHead0Url`, `cardHead1Url` and `cardHead2Url`. Afterwards `Customize` does exactly the same, while `CustomizeCardIcons` calls `SetImage` only for the three `cardHead` keys, with the same id and token. Its task completes once those three loads have finished. If the view passed to `CustomizeCardIcons` lacks the rolling offer interface, the method logs an error, returns `Task.CompletedTask` and loads nothing.

One case needs care from callers: icons requested while an earlier `Customize` is still running for the same view. Both then load the same three icons, and the load that finishes last probably decides what is displayed. Each call takes its own `stopToken`, so a caller can cancel the earlier run first, and I see no reason to add coordination here. The class is registered in the container by its concrete type, but it still has to be checked whether it can also be resolved as that type, because the new method is not part of the base contract.

Tests should pin down that `CustomizeCardIcons` fills the three icon setters and never touches `SetDefaultTitle` or `SetAllClaimedTitle`, and that its task stays incomplete while any icon load is pending. Another test should confirm that `Customize` still requests all five keys and waits for the base customization. A last one should pass a view of the wrong kind to the new method and expect a completed task without any load. The header comment also needs a sentence on the new method, since it only describes the full customization.

@@ -1,7 +1,8 @@
 /*
  * Adds five images to the default dynamic assets customization for RollingOffer views: two titles
  * and three card icons, all loaded from the same dynamic assets id. The returned task finishes
- * once the five image loads and the base customization have all finished.
+ * once the five image loads and the base customization have all finished. CustomizeCardIcons loads
+ * only the three card icons, without the titles and the base customization.
  */
 namespace BRITEVEX.FeatureOffer.View.Customizers.DynamicAssets {
   using System.Collections.Generic;
@@ -37,21 +38,44 @@
       }
 
       // Maps each asset key to the view setter that receives its loaded stream, so adding an image
-      // means adding one entry here.
+      // means adding one entry here, or in GetCardIconActions if it is a card icon.
       var mediaAssetsIdActions = new Dictionary<string, System.Action<Stream>> {
         { "defaultTitleUrl", rollingOfferView.SetDefaultTitle },
-        { "allClaimedTitleUrl", rollingOfferView.SetAllClaimedTitle },
-        { "cardHead0Url", rollingOfferView.SetCardIcon0 },
-        { "cardHead1Url", rollingOfferView.SetCardIcon1 },
-        { "cardHead2Url", rollingOfferView.SetCardIcon2 }
+        { "allClaimedTitleUrl", rollingOfferView.SetAllClaimedTitle }
       };
 
-      var mediaTasks = mediaAssetsIdActions.Select(pair => SetImage(pair.Key, pair.Value, dynamicAssetsId, stopToken));
+      var mediaTasks = mediaAssetsIdActions
+        .Concat(GetCardIconActions(rollingOfferView))
+        .Select(pair => SetImage(pair.Key, pair.Value, dynamicAssetsId, stopToken));
       var featureTask = base.Customize(view, dynamicAssetsId, stopToken);
 
       // Select is lazy, so base.Customize starts first. The SetImage calls start only when WhenAll
       // enumerates the sequence.
       return Task.WhenAll(mediaTasks.Append(featureTask));
     }
+
+    // Loads only the card icons, for a view whose titles and base customization need no reload. The
+    // returned task finishes once the three icon loads have finished.
+    public Task CustomizeCardIcons(
+      IFeatureOfferDynamicAssetsCustomizable view,
+      string dynamicAssetsId,
+      CancellationToken stopToken) {
+      if (!(view is IFeatureOfferRollingOfferDynamicAssetsCustomizable rollingOfferView)) {
+        Log.Error("View should be defined as rolling offer customizable.");
+
+        return Task.CompletedTask;
+      }
+
+      return Task.WhenAll(GetCardIconActions(rollingOfferView)
+        .Select(pair => SetImage(pair.Key, pair.Value, dynamicAssetsId, stopToken)));
+    }
+
+    private static Dictionary<string, System.Action<Stream>> GetCardIconActions(
+      IFeatureOfferRollingOfferDynamicAssetsCustomizable view) =>
+      new Dictionary<string, System.Action<Stream>> {
+        { "cardHead0Url", view.SetCardIcon0 },
+        { "cardHead1Url", view.SetCardIcon1 },
+        { "cardHead2Url", view.SetCardIcon2 }
+      };
   }
 }
